CloudRequestData<TParam> validates rparams before sending, but only [Required] members are checked. A value that breaks another validation attribute, such as [Range] or [StringLength], is posted to the cloud service without complaint. When several checks fail, their messages also run together into one unreadable string.

Let callers opt in, per request, to having every validation attribute on rparams enforced, by setting a ValidateAllProperties property. In that mode the messages of several failures should be clearly separated. Requests that do not opt in must keep today's checks and exact error text, and the setting must not become part of the protocol message.

GetResult builds a ValidationContext for rparams and calls the three-argument overload of Validator.TryValidateObject. That overload behaves as if validateAllProperties were false, so at member level it evaluates only [Required]. A [Range] or [StringLength] attribute on a parameter class therefore compiles and looks effective, but this call never evaluates it. The bad value passes the check, and whoever wrote the attribute gets no hint that it is ignored.

The second weakness is in the error text. The failures are appended to a StringBuilder one after another with nothing between them. With only [Required] in play this is already awkward, and it becomes worse once more kinds of failure can occur together. Full validation without a separator would give callers longer messages that are harder to read, so I treat the two points as one feature.

I do not want to turn full validation on for everybody. CloudProxyActivity creates requests for many parameter types, among them SidParam, HomeworkParam and UserLogParam. Some of those classes may carry attributes that have never been enforced, and this still has to be checked. Switching the default could make requests fail that succeed today. The option is therefore a boolean property that defaults to false, and callers can set it next to rparams on the request they are building. A parameter on GetResult would also work, but the other inputs of a request are already properties, so a property fits the class better.

The existing four-argument overload of TryValidateObject takes exactly this flag, so I pass the property's value straight through. With false it does the same as the call used now. With true it evaluates all validation attributes on the public properties of rparams. I do not need my own reflection over attributes, and the exception type remains InvalidInputParameterException in both modes.

For the text, I move the joining into a small private method that picks the separator from the option. In default mode the separator is string.Empty, which reproduces the current concatenation, including for a null ErrorMessage, because both StringBuilder.Append and string.Join add nothing for null. In full mode the separator is a semicolon and a space. I could use the separator in both modes, but existing callers might display or compare the current text, so I leave it alone.

Take a parameter class with a required string whose message is "name missing" and an int with [Range(1, 5)] whose message is "grade out of range". With the name filled in and a grade of 9, the present lines find no failure and GetResult goes on towards sending. With the option set, the same input throws "grade out of range" instead. With the name null and a grade of 9, the present text is "name missing", while full mode gives both messages joined by "; ", probably in declaration order. If the class has a second required member with the message "class missing" and both are absent, the text today is "name missingclass missing", and it stays so by default.

The flag is a local setting and not a protocol field, so its name uses Pascal case, unlike rparams. The non-generic class is marked [Serializable], and the generic one is probably treated the same way, so I put the value in a [NonSerialized] backing field. Binary serialization then keeps its present layout, at the price that a deserialized request falls back to the default. Some limits of Validator remain in full mode: it does not descend into nested objects, and a member that fails [Required] reports only that failure. A null rparams still makes the ValidationContext constructor throw ArgumentNullException before the option is consulted.

Tests should pin down both modes with the same parameter object. By default, an out-of-range value must get past validation, and two missing members must give the unseparated text. With the option on, the out-of-range value must raise InvalidInputParameterException, and two failures must be separated by "; ". A valid object should pass in either mode. The comments that describe the [Required]-only check also have to change, because that check is now only the default.

@@ -4,8 +4,9 @@
  * with a URL. GetResult copies those fields into a RequestMessage, serializes it with Json.NET and
  * sends it through a new CloudInvoker, so no state is shared between calls. Bad input raises
  * InvalidInputParameterException before anything is sent, and a blank response raises
- * CloudProxyException. The non-generic class follows the same path but has no parameters, no
- * validation and no request logging.
+ * CloudProxyException. Parameter validation checks only [Required] members unless
+ * ValidateAllProperties is set, which applies every validation attribute. The non-generic class
+ * follows the same path but has no parameters, no validation and no request logging.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         /// </summary>
         public TParam rparams { get; set; }
 
+        // A local option, not a protocol field, so binary serialization skips it.
+        [NonSerialized]
+        private bool validateAllProperties;
+
+        /// <summary>
+        /// When true, GetResult checks every validation attribute on rparams, not only [Required],
+        /// and separates the messages of several failures. The default is false.
+        /// </summary>
+        public bool ValidateAllProperties
+        {
+            get { return validateAllProperties; }
+            set { validateAllProperties = value; }
+        }
+
         /// <summary>
         /// The checks run in a fixed order: sid check, then parameter validation, then send. The
         /// first failure throws, so invalid input never reaches the network.
@@ -76,18 +91,13 @@
             //check empty parameter
             ValidationContext objectValidationContext = new ValidationContext(rparams, null, null);
             // A null rparams makes the ValidationContext constructor throw ArgumentNullException.
-            // This TryValidateObject overload leaves validateAllProperties false, so it checks
-            // only [Required] members.
+            // By default only [Required] members are checked; ValidateAllProperties adds the other
+            // validation attributes, such as [Range] and [StringLength].
             List<ValidationResult> validationResults = new List<ValidationResult>();
-            if (!Validator.TryValidateObject(rparams, objectValidationContext, validationResults))
-            {
-                StringBuilder errorMessage = new StringBuilder();
-                // Messages are joined with no separator, so two failures read as one run-on
-                // string.
-                validationResults.ForEach(r =>
-                    //ValidationResult 错误中会包含了 MemberNames
-                    errorMessage.Append(r.ErrorMessage));
-                throw new InvalidInputParameterException(errorMessage.ToString());
+            if (!Validator.TryValidateObject(rparams, objectValidationContext, validationResults,
+                validateAllProperties))
+            {
+                throw new InvalidInputParameterException(JoinErrorMessages(validationResults));
             }
 
             // The enum goes out as its number; for example, GetMaterial becomes 1.
@@ -113,6 +123,18 @@
 
             return rs;
         }
+
+        /// <summary>
+        /// Joins the messages of all failed checks into one exception text.
+        /// </summary>
+        private string JoinErrorMessages(List<ValidationResult> validationResults)
+        {
+            // The default mode keeps its text without a separator, because callers may rely on it.
+            string separator = validateAllProperties ? "; " : string.Empty;
+
+            //ValidationResult 错误中会包含了 MemberNames
+            return string.Join(separator, validationResults.Select(r => r.ErrorMessage));
+        }
     }
 
     [Serializable]//for webservice 可序列化
